TutorialCharacter repeats its move set-up. MoveSpline runs the whole of Move for a straight path, reads the end points back out of the path and works out the midpoint again just to overwrite the middle point. The way a uniform scale and a z rotation reach the transform is also written separately for the start of a move and for each tick. Each of these rules should live in one place, so a later change cannot reach one copy and miss another. Existing calls must compile unchanged, and characters must move, scale and rotate exactly as they do now.

The set-up of a move is spread over two methods that overlap. Move fills the three path points, places the transform, records the scale and rotation ranges and applies their start values. MoveSpline calls Move with the same arguments, lets it store a straight path, and then replaces the middle point. The curve is therefore a correction laid over a finished move rather than an input to it.

The cost of that shape is in MoveSpline. It already has start and end as parameters, yet it fetches them again from path.path[0] and path.path[2] under the names p0 and p1. It then computes (p0 + p1) * 0.5f, the same midpoint Move has just stored. Anyone changing how the middle point is chosen has to notice that there are two formulas for it, one of which is discarded whenever a curve is wanted.

The second repetition concerns the transform. Move builds a vector with start_s in x and y and 1 in z, and builds two more like it for startScale and endScale, while the tick blends those whole vectors. The rule that scale is uniform in the plane with z fixed at 1 is thus stated three times. Rotation has a milder version of this: Quaternion.Euler with zero x and y appears once for the start angle and once for the blended angle.

A straight path is simply a curve with no bend, and that gives me the simplification. I want one private method, BeginMove, that takes curve_ratio along with everything else. Move passes 0f and MoveSpline passes its own value. Neither public method then needs to know how the other works, and the middle point is written once per move.

I considered leaving Move as the base and only tidying MoveSpline to use its parameters instead of p0 and p1. That removes a few names but keeps the write followed by an overwrite, and keeps two midpoint formulas. Adding an optional curve_ratio to the public Move is worse: that method already has four optional floats after end, and there is a second overload taking floats, so another optional float invites misplaced arguments. A private method leaves the public signatures alone.

The geometry goes into a small static function, MiddlePoint, which keeps the worked example in its comment. With start (0,0), end (100,0) and a ratio of 0.5, the present code first stores (50,0), then derives diff (-100,0) and n (0,-100), and replaces the point with (50,-50). The new code computes (50,0) plus (0,-50) and stores (50,-50) directly. The sign convention is unchanged, so a positive ratio still bends to the same side.

For a plain Move over the same two points, the present result is (50,0). The new one is (50,0) plus (0,-100) times 0, which is again (50,0). For any finite positions the extra term is zero, so the straight path stays straight. The price is a few multiplications once per move, which is nothing next to the per-frame work.

For scale, I turn startScale and endScale into floats, since each vector carries only one piece of information. SetScale builds the vector in one place, and the tick passes it Mathf.Lerp(startScale, endScale, time01). Vector3.Lerp and Mathf.Lerp both clamp the factor and blend linearly, and z blends from 1 to 1 today, so writing a constant 1 gives the same vector. The tutorial really does run a move from scale 5 to 3; halfway through, both forms give (4, 4, 1).

Rotation needs more care over which blend I use. The tick computes startRotation * (1-time01) + endRotation * time01, and I keep that expression exactly and hand its result to SetRotation. An angle-aware blend such as Mathf.LerpAngle takes the shortest way round and would destroy multi-turn spins. The same tutorial move goes from 0 to 900 degrees; at the halfway point it should be at 450, which it is before and after.

The conditions around the start values look redundant but are not, so they stay. A start_s of exactly 1 is not applied to the transform, and neither is a start_r of exactly 0. If I always applied them, a character left at scale 3 by an earlier move would snap to 1 when the next move uses the default scales; today it stays at 3. That may or may not be what someone would design from scratch, but changing it is a visible difference and does not belong in a clean-up.

The range values can be recorded unconditionally, which removes two nested blocks. At present they are stored only when the difference reaches 0.01 for scale or 0.1 for rotation. Take a start_s of 2 and an end_s of 2.005: scaleEnabled is false, the transform is set to 2, and the old range is left in the fields. Afterwards the fields hold 2 and 2.005 instead, but the tick reads them only when scaleEnabled is true, so the character still stays at 2. The thresholds themselves are untouched.

The lazy allocation of path.path also disappears. The array always has three elements and the path object is already created with the component, so I create the array in the same initializer. That costs one small array for a character that never moves, and in exchange the set-up has no first-call branch. The summary on the field has to say so, because it currently speaks of allocation on the first Move.

The header comment needs the same attention. It says MoveSpline reuses Move and bends the point afterwards, which stops being true, and it ties the SetAcceleration ordering to Move alone. I reword it so that both entry points share one set-up and acceleration has to be set after either of them. Callers do set acceleration right after starting a move, so that ordering is worth stating correctly.

A test should pin down the results rather than the structure. It would start a straight move and a curved move between the same points and compare positions part way, then run a move with scale 5 to 3 and rotation 0 to 900 and check the halfway and final transform. It should also start a default move on an object already scaled to 3 and confirm the scale is left alone. One more case worth having is a curved move followed by a straight one on the same character, to show that no bend survives in the reused array.

@@ -3,8 +3,8 @@
  * and z rotation. Move records the path, the scale and rotation ranges, and the timing, then
  * switches the state to move. Each external call to Tick advances TickMove until the move time
  * reaches the duration and the state returns to idle, which callers detect through IsIdle.
- * MoveSpline reuses Move and then bends the middle point off the straight line. SetAcceleration
- * must follow Move, because Move resets it.
+ * Move and MoveSpline share one set-up and differ only in how far the middle point bends off the
+ * straight line. SetAcceleration must follow either of them, because both reset it.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
 	float moveSpeed = 1f;
 	
 	bool scaleEnabled;
-	Vector3 startScale;
-	Vector3 endScale;
+	float startScale;
+	float endScale;
 	
 	bool rotationEnabled;
 	float startRotation;
@@ -38,9 +38,9 @@
 	State state;
 	
 	/// <summary>
-	/// Three-point path allocated on the first Move and reused afterwards: start, middle, end.
-	/// </summary>
-	Spline.Path path = new Spline.Path();
+	/// Three-point path, allocated once and reused by every move: start, middle, end.
+	/// </summary>
+	Spline.Path path = new Spline.Path() { path = new Vector3[3] };
 	
 	public void Tick(float dt)
 	{
@@ -63,40 +63,36 @@
 	
 	public void Move(float duration, Vector3 start, Vector3 end, float start_s = 1, float end_s = 1, float start_r = 0f, float end_r = 0f)
 	{
+		// No bend, which gives a straight path.
+		BeginMove(duration, start, end, 0f, start_s, end_s, start_r, end_r);
+	}
+	
+	/// <summary>
+	/// Shared set-up of straight and curved moves. See MiddlePoint for curve_ratio.
+	/// </summary>
+	void BeginMove(float duration, Vector3 start, Vector3 end, float curve_ratio, float start_s, float end_s, float start_r, float end_r)
+	{
 		// path
-		if (path.path == null)
-			path.path = new Vector3[3];
 		path.path[0] = start;
+		path.path[1] = MiddlePoint(start, end, curve_ratio);
 		path.path[2] = end;
-		// The middle point defaults to the midpoint, which gives a straight path.
-		path.path[1] = (start + end) * 0.5f;
 		
 		// sync positon
 		transform.position = start;
 		
-		// scale config
+		// scale: a start of exactly 1 leaves the current scale alone
+		startScale = start_s;
+		endScale = end_s;
 		scaleEnabled = Mathf.Abs(start_s - end_s) >= 0.01f;
-		if (scaleEnabled)
-		{
-			startScale.Set(start_s, start_s, 1);
-			endScale.Set(end_s, end_s, 1);
-		}
-		
-		// sync scale
 		if (start_s != 1f)
-			transform.localScale = new Vector3(start_s, start_s, 1);
-		
-		// rotation
+			SetScale(start_s);
+		
+		// rotation: a start of exactly 0 leaves the current rotation alone
+		startRotation = start_r;
+		endRotation = end_r;
 		rotationEnabled = Mathf.Abs(start_r - end_r) >= 0.1f;
-		if (rotationEnabled)
-		{
-			startRotation = start_r;
-			endRotation = end_r;
-		}
-		
-		// sync rotation
 		if (start_r != 0f)
-			transform.localRotation = Quaternion.Euler(0f, 0f, start_r);
+			SetRotation(start_r);
 		
 		// movement config
 		moveSpeed = 1f;
@@ -122,42 +118,53 @@
 	
 	public void MoveSpline(float duration, Vector3 start, Vector3 end, float curve_ratio, float start_s = 1, float end_s = 1, float start_r = 0f, float end_r = 0f)
 	{
-		Move (duration, start, end, start_s, end_s, start_r, end_r);
-		
-		// path
-		Vector3 p0 = path.path[0];
-		Vector3 p1 = path.path[2];
-		
-		Vector3 diff = p0 - p1;
-		// Perpendicular to the chord in the xy plane. For p0=(0,0) and p1=(100,0), diff is
+		BeginMove(duration, start, end, curve_ratio, start_s, end_s, start_r, end_r);
+	}
+	
+	public void SetAcceleration(float a)
+	{
+		moveAcc = a;
+	}
+	
+	public void PlayAnimation(string anim_name)
+	{
+		animation.Stop();
+		animation.Play(anim_name);
+	}
+	
+	public void StopAnimation()
+	{
+		animation.Stop();
+	}
+	
+	public void SetActive(bool is_active)
+	{
+		if(gameObject.activeSelf != is_active)
+			gameObject.SetActive(is_active);
+	}
+	
+	/// <summary>
+	/// Middle point of the path. A curve_ratio of 0 gives the midpoint, hence a straight path.
+	/// </summary>
+	static Vector3 MiddlePoint(Vector3 start, Vector3 end, float curve_ratio)
+	{
+		Vector3 diff = start - end;
+		// Perpendicular to the chord in the xy plane. For start=(0,0) and end=(100,0), diff is
 		// (-100,0) and n is (0,-100). With a curve_ratio of 0.5, the middle point becomes
 		// (50,-50).
 		Vector3 n = new Vector3(-diff.y, diff.x, 0);
-		Vector3 mid = (p0 + p1) * 0.5f;
-		
-		path.path[1] = mid + n * curve_ratio;
-	}
-	
-	public void SetAcceleration(float a)
-	{
-		moveAcc = a;
-	}
-	
-	public void PlayAnimation(string anim_name)
-	{
-		animation.Stop();
-		animation.Play(anim_name);
-	}
-	
-	public void StopAnimation()
-	{
-		animation.Stop();
-	}
-	
-	public void SetActive(bool is_active)
-	{
-		if(gameObject.activeSelf != is_active)
-			gameObject.SetActive(is_active);
+		
+		return (start + end) * 0.5f + n * curve_ratio;
+	}
+	
+	void SetScale(float s)
+	{
+		transform.localScale = new Vector3(s, s, 1);
+	}
+	
+	void SetRotation(float r)
+	{
+		transform.localRotation = Quaternion.Euler(0f, 0f, r);
 	}
 	
 	void TickMove(float dt)
@@ -176,14 +183,13 @@
 		
 		// scale
 		if (scaleEnabled)
-			transform.localScale = Vector3.Lerp(startScale, endScale, time01);
+			SetScale(Mathf.Lerp(startScale, endScale, time01));
 		
 		// rotation
 		if (rotationEnabled)
 		{
 			// Plain linear blend of the two angles, so 0 to 900 gives two and a half full turns.
-			float rot = startRotation * (1-time01) + endRotation * time01;
-			transform.localRotation = Quaternion.Euler(0, 0, rot);
+			SetRotation(startRotation * (1-time01) + endRotation * time01);
 		}
 		
 		// done ?
